The grid's built-in texts always follow the current UI culture of the thread. An application that wants them in another language has to switch that culture for everything else too. Let the host choose a language for these texts alone, including when they are read through the public resource manager. Without a choice, nothing changes.

Every text here goes through the shared ResourceManager with only a name: AllFiles, for instance, is ResourceManager.GetString("AllFiles"). With no culture given, the lookup falls back to the current UI culture. That is a sensible default, but it is the only choice on offer. A host that runs under one UI culture and wants the grid in another can only change the culture of the thread, which also affects the rest of its own interface.

The obvious route is a static culture setting passed as a second argument by each text property. That means touching every one of them, and each text added later would have to remember it. It also misses a second way in: RowViewModel takes Texts.ResourceManager itself as a manager, so names looked up there would probably stay in the UI culture while the properties moved. I prefer to put the choice in the manager. A small private subclass fills in the chosen culture whenever the caller gives none, and the getter creates that subclass instead of the plain class. The getter's declared type stays ResourceManager, so callers compile as before.

Suppose the UI culture is German and the host sets Culture to French. Today GetString("AllFiles") resolves for German, and nothing in this class can alter that. With the new lines the one-argument call passes null on, null is replaced by French, and the lookup starts from French with the usual resource fallback. If Culture is left at null, null reaches the base class and German is used exactly as now. A call that names its own culture, say GetString("AllFiles", CultureInfo.InvariantCulture), keeps it, because an explicit argument wins over the setting. I override the one-argument form as well, so the behaviour does not hang on how the base class forwards it.

The setting is read on each lookup, so it can be changed after the manager has been created. Texts already copied elsewhere do not follow: ParameterUnitValueViewModel, for example, keeps ForceBaseUnit in a field. The comment on the property therefore advises setting it before any grid is created. The class summary speaks only of the UI culture and has to mention the setting too. A test should pin down the unset case, a set culture read through both a property and the manager, an explicit culture that wins, and the return to the UI culture after resetting to null.

@@ -1,9 +1,10 @@
+using System.Globalization;
 using System.Resources;
 
 namespace AutoDataGrid.Resources
 {
     /// <summary>
-    /// The library's own texts (Texts.resx), looked up in the current UI culture.
+    /// The library's own texts (Texts.resx), looked up in <see cref="Culture"/> or, if that is null, in the current UI culture.
     /// </summary>
     public class Texts
     {
@@ -14,9 +15,30 @@
             get
             {
                 if (_resourceManager == null)
-                    _resourceManager = new ResourceManager("AutoDataGrid.Resources.Texts", typeof(Texts).Assembly);
+                    _resourceManager = new TextsResourceManager();
                 return _resourceManager;
             }
+        }
+
+        /// <summary>
+        /// The culture of the library's texts; null (the default) follows the current UI culture.
+        /// Set it before creating any grid, since texts already read are not refreshed.
+        /// </summary>
+        public static CultureInfo Culture { get; set; }
+
+        /// <summary>
+        /// Looks strings up in <see cref="Culture"/> when the caller gives no culture.
+        /// </summary>
+        private class TextsResourceManager : ResourceManager
+        {
+            public TextsResourceManager()
+                : base("AutoDataGrid.Resources.Texts", typeof(Texts).Assembly)
+            {
+            }
+
+            public override string GetString(string name) => GetString(name, null);
+
+            public override string GetString(string name, CultureInfo culture) => base.GetString(name, culture ?? Texts.Culture);
         }
 
         public static string AllFiles => ResourceManager.GetString("AllFiles");
